The fog animation on the space ring shows a visible seam. The ring's texture probably wraps all the way around the band, so the left and right edges of the animated target sit side by side. Today a glow or clock sprite that crosses one of those edges is simply cut off, and nothing of it appears on the other side. Particles also re-enter at slightly shifted positions. The animation should tile seamlessly across that edge, so sprites drift through it continuously and no hard line or popping shows. The vertical behaviour should stay as it is.

Each frame, the BeforeRender hook moves every particle by its velocity times the frame delta and wraps it on both axes with a margin of one sprite size. It then draws each particle once into the 2048 by 623 render target at its position. For the glow pass, the wrap rule sends X below -width to X + SpaceWidth + width, and X above SpaceWidth + width down by SpaceWidth + 2 * width. The clock pass uses the same rule with the clock texture's size. The Ring.Draw hook then uses this target as the ring texture. The ring probably maps that texture once around its circumference, so column 0 and column 2047 end up next to each other.

The seam comes from drawing each sprite only once. Take a glow sprite 100 pixels wide at X = -50, which is still inside the wrap margin. It covers columns -50 to 49, so only its right half lands in the target at columns 0 to 49. Columns 1998 to 2047, where its left half belongs after the ring closes, stay empty. On the ring the glow is cut off by a straight vertical line. The margin-based wrap adds a second problem: X = -101 jumps to 2047, a position unrelated to where the sprite just was. Even if edge copies were drawn, they would not line up with the jump.

So the horizontal wrap needs an exact period of SpaceWidth, and any sprite that overlaps an edge needs a second copy drawn one SpaceWidth over. I keep X in [0, SpaceWidth) with a small helper that takes the remainder and adds SpaceWidth when it is negative. With that rule, X = -50 becomes 1998 and X = 2050 becomes 2. A second helper draws the sprite at offsets of -SpaceWidth, 0 and +SpaceWidth. It skips an offset when the sprite's horizontal extent at that offset falls entirely outside the target. Because X stays inside the target, the unshifted copy always passes. At most one extra copy is drawn, and only for sprites near an edge.

An alternative is to keep the margin rule and always draw three copies of every particle. That triples the draw calls for 190 sprites and still leaves the jump at the wrap point, so I reject it. Another option is to widen the target and crop it. That would change the texture the ring samples and its aspect, which is more than this needs. The vertical axis stays as it is. The ring's top and bottom edges do not meet, so the existing margin wrap on Y is correct there, and those lines are untouched.

The extent differs between the passes because their origins differ. Glow sprites are drawn with a zero origin, so a sprite spans X to X + width * Scale. Clocks are drawn around their center and rotated, so a rotated sprite can reach past half its width. I use Math.Max(width, height) * Scale as a radius on both sides. That is larger than half the diagonal, so it never misses a crossing. The worst case is an occasional copy drawn entirely outside the target, which the render target clips anyway. The shared draw helper passes the particle's Rotation. Glow particles never set it, so they still draw with rotation 0 as before. Colors, origins, scale and blend states stay the same.

Take the glow example with width 100 under the new rule. A particle drifting to X = -50 wraps to 1998. It is drawn at 1998, where columns 1998 to 2047 are visible, and again at -50, where columns 0 to 49 are visible. Together these make one continuous sprite across the seam. A clock at X = 10 with a 64-pixel texture and scale 0.5 has radius 32. Its left extent is -22, so it also gets a copy at 2058, which shows its overhang at the right edge.

Other details need updating too. The inline comment that walks through the old wrap example becomes false, so I replace it with the new X examples and a Y example that still follows the kept rule: with height 100, Y = -101 becomes -101 + 623 + 100 = 622. The header comment gains a sentence about the seamless horizontal wrap. Load, Unload and the ring hook are unchanged, so the module's calls behave as before. Initial seeding already draws X from Calc.Random.Next(SpaceWidth), which is inside [0, SpaceWidth), so seeding needs no change.

A test should pin down the wrap helper at 0, at exactly SpaceWidth (which maps to 0), at small negative values, and at values several periods away. Several periods away can occur after a long frame delta. The remainder handles that, whereas the old single subtraction did not. A test should also check that the draw helper emits exactly one copy for a sprite in the middle and two for sprites overlapping either edge.

@@ -3,8 +3,10 @@
  * target each frame before the mountain model renders. An IL hook on Ring.Draw then swaps that
  * target in for the texture of any ring whose texture name matches the space path, so such rings
  * show the animation. Particle state lives in static arrays that are seeded once on the first
- * BeforeRender and moved in place every frame after. Load and Unload attach and detach both hooks
- * together.
+ * BeforeRender and moved in place every frame after. Horizontally the particles wrap with a period
+ * of exactly the target width, and sprites crossing the left or right edge are drawn again on the
+ * other side, so the animation tiles without a seam where the ring's texture meets itself. Load
+ * and Unload attach and detach both hooks together.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -86,16 +88,17 @@
                 // Array elements are modified by index, so the mutable struct updates stick;
                 // copying one into a local would lose them.
                 Particles[index].Position += Particles[index].Velocity * Engine.DeltaTime;
-                // Wrap example with width 100: X = -101 becomes 2047. On the right edge, X = 2149
-                // becomes 2149 - 2248 = -99, just off the left side.
-                if (Particles[index].Position.X < -width) Particles[index].Position.X += SpaceWidth + width;
+                // X wraps with a period of exactly SpaceWidth, so X = -50 becomes 1998 and X = 2050
+                // becomes 2. Y still wraps with a margin: with height 100, Y = -101 becomes 622.
+                Particles[index].Position.X = WrapX(Particles[index].Position.X);
                 if (Particles[index].Position.Y < -height) Particles[index].Position.Y += SpaceHeight + height;
-                if (Particles[index].Position.X > SpaceWidth + width) Particles[index].Position.X -= SpaceWidth + width * 2;
                 if (Particles[index].Position.Y > SpaceHeight + height) Particles[index].Position.Y -= SpaceHeight + height * 2;
             }
 
-            // The origin is zero, so Position is the sprite's top-left corner.
-            spriteBatch.Draw(ParticleTexture.Texture.Texture_Safe, Particles[index].Position, ParticleTexture.ClipRect, Color.White * Particles[index].Alpha, 0, Vector2.Zero, Particles[index].Scale, SpriteEffects.None, 0);
+            // The origin is zero, so Position is the sprite's top-left corner and the sprite spans
+            // from X to X plus its scaled width.
+            DrawWrapped(spriteBatch, ParticleTexture, Particles[index], Color.White * Particles[index].Alpha, Vector2.Zero,
+                Particles[index].Position.X, Particles[index].Position.X + width * Particles[index].Scale);
         }
 
         spriteBatch.End();
@@ -110,14 +113,17 @@
                 ClockParticles[index].Position += ClockParticles[index].Velocity * Engine.DeltaTime;
                 // Subtracting the speed spins each clock in the negative direction.
                 ClockParticles[index].Rotation -= ClockParticles[index].RotationSpeed * Engine.DeltaTime;
-                if (ClockParticles[index].Position.X < -width) ClockParticles[index].Position.X += SpaceWidth + width;
+                ClockParticles[index].Position.X = WrapX(ClockParticles[index].Position.X);
                 if (ClockParticles[index].Position.Y < -height) ClockParticles[index].Position.Y += SpaceHeight + height;
-                if (ClockParticles[index].Position.X > SpaceWidth + width) ClockParticles[index].Position.X -= SpaceWidth + width * 2;
                 if (ClockParticles[index].Position.Y > SpaceHeight + height) ClockParticles[index].Position.Y -= SpaceHeight + height * 2;
             }
             
-            spriteBatch.Draw(ClockParticleTexture.Texture.Texture_Safe, ClockParticles[index].Position, ClockParticleTexture.ClipRect, Color.Black * ClockParticles[index].Alpha,
-                ClockParticles[index].Rotation, new Vector2(width / 2f, height / 2f), ClockParticles[index].Scale, SpriteEffects.None, 0);
+            // The origin is the sprite's center. However it is rotated, the sprite stays within the
+            // larger side times the scale of that center, which is enough to tell when a copy
+            // across the seam is needed.
+            var radius = Math.Max(width, height) * ClockParticles[index].Scale;
+            DrawWrapped(spriteBatch, ClockParticleTexture, ClockParticles[index], Color.Black * ClockParticles[index].Alpha,
+                new Vector2(width / 2f, height / 2f), ClockParticles[index].Position.X - radius, ClockParticles[index].Position.X + radius);
         }
 
         spriteBatch.End();
@@ -146,6 +152,27 @@
     }
 
     /// <summary>
+    /// Brings X into [0, SpaceWidth), so the horizontal wrap has a period of exactly the target width.
+    /// </summary>
+    private static float WrapX(float x) {
+        x %= SpaceWidth;
+        return x < 0 ? x + SpaceWidth : x;
+    }
+
+    /// <summary>
+    /// Draws the particle at its position, and again one SpaceWidth to the left or right when its
+    /// horizontal extent from left to right crosses an edge, so it continues on the other side.
+    /// </summary>
+    private static void DrawWrapped(SpriteBatch spriteBatch, MTexture texture, Particle particle, Color color, Vector2 origin, float left, float right) {
+        for (var offset = -SpaceWidth; offset <= SpaceWidth; offset += SpaceWidth) {
+            if (right + offset < 0 || left + offset > SpaceWidth)
+                continue;
+            spriteBatch.Draw(texture.Texture.Texture_Safe, particle.Position + new Vector2(offset, 0), texture.ClipRect, color,
+                particle.Rotation, origin, particle.Scale, SpriteEffects.None, 0);
+        }
+    }
+
+    /// <summary>
     /// Rings whose texture name is not the space path keep their own texture.
     /// </summary>
     private static Texture2D SwapTexture(Texture2D orig, Ring self) {
